Code that has a reader's ATR in hand has no way to ask which known card it is. Each caller has to combine the Hid and Gemalto tables itself and loop over them calling AtrEqual. The BlackListed flag is set on the older Incard entries, but nothing here lets a caller ask whether an ATR belongs to a blacklisted card. I'd like a lookup that takes an ATR, using the same tolerant matching as AtrEqual, and returns the matching card or nothing. I'd also like a simple yes/no check for blacklisted ATRs, so readers can be identified and flagged consistently.

The class holds two public static tables of known cards, Hid and Gemalto. Each entry carries an ATR, a name, a key size and, on two older Incard entries, a BlackListed flag. The only matching logic is the instance method AtrEqual. It strips spaces, trims the ends and compares ignoring case, so a reader's ATR in any common spelling still finds its entry. What is missing is a way to go from an ATR to a card. Elsewhere in the program a reader list builds its own list of cards and adds CardInfo.Gemalto to it, which shows callers already assemble the tables by hand. The flag comment admits that nothing in the class reads BlackListed. So the blacklist information sits in the table with no way to query it by ATR.

I want two static entry points: FindByAtr, which returns the matching CardInfo or null, and IsBlackListedAtr, which returns a bool. Both need one view over both tables, so I also want a small static AllKnown property that yields Hid followed by Gemalto. I make it a computed getter that calls Hid.Concat(Gemalto) each time rather than a cached array. The tables are public, non-readonly fields with mutable entries, so a snapshot taken at type load would go stale if a caller replaced or edited them. Reading the live fields on each call avoids that.

The order matters. Gemalto contains three entries, DU6, DU7 and DU8, that all carry the same ATR ending in 9B. With the Hid-then-Gemalto order and FirstOrDefault, an ATR matching that string returns the DU6 entry. That is the earliest one, and I say so in the doc comment. I considered returning all matches, but callers want a single card to show or act on. Given the duplicates, "first in table order" is the only rule that is deterministic and easy to explain.

For the blacklist check I deliberately do not write FindByAtr(atr)?.BlackListed. If a blacklisted entry ever shared an ATR with an earlier non-blacklisted one, the first-match lookup would hide the flag. Instead IsBlackListedAtr asks whether any known entry both has BlackListed set and matches the ATR. That is the honest reading of "is this ATR blacklisted". In today's tables the two approaches agree, because the two blacklisted Incard ATRs are unique. The Any form just stays right as entries are added.

Matching reuses AtrEqual unchanged, so both new methods inherit its normalisation: spaces removed, ends trimmed, case ignored. Take the input "3bdd18008131fe450031c06301358073c82110fd". Today a caller must loop by hand to find anything. After the change, FindByAtr returns the "Incard 3.0" entry with KeySize 1024, and IsBlackListedAtr returns false. Changing the final byte to FF, as in "3B DD 18 00 81 31 FE 45 00 31 C0 63 01 35 80 73 C8 21 10 FF", makes FindByAtr return "Incard 3.0 old" and IsBlackListedAtr return true. An ATR that matches nothing gives null and false.

Empty input needs care because of how AtrEqual starts. It returns true when Atr == atr before it checks for emptiness, so two nulls count as equal. No table entry has a null ATR today. But since the arrays are public and mutable, a caller could create one, and then FindByAtr(null) would return that entry. I therefore reject null, empty and whitespace-only ATRs up front in both methods, returning null and false respectively. A reader with no ATR is simply not a known card. I also skip null elements in the arrays, since a caller could assign one into these public tables and the lookup should not throw for it.

Nothing existing changes behaviour. AtrEqual, the tables, ShowBlaclilstMessage and Log stay exactly as they are. The Hid and Gemalto field names stay the same, so the reader list's AddRange(CardInfo.Gemalto) still compiles. The current test that looks up "Incard 3.0" with Single and checks AtrEqual against the old ATR and against null keeps passing. I keep the file's habit of fully qualifying System.Collections.Generic types instead of adding a using, to match the existing List field. FirstOrDefault and Any come from System.Linq, which is already imported.

Two comments become false or incomplete. The summary on BlackListed says nothing in this class reads it, and IsBlackListedAtr now does, so that sentence changes. The file header describes what the class offers, so it gains a sentence about the lookup and the blacklist check, including the Hid-before-Gemalto order.

A test should pin down several things. FindByAtr should return the "Incard 3.0" entry for a lower-case, unspaced spelling of its ATR. It should return DU6 for the shared Gemalto ATR, and null for null, empty and unknown input. IsBlackListedAtr should return true for both "old" Incard ATRs, false for "Incard 3.0" and false for null. AllKnown should enumerate Hid's count plus Gemalto's count entries, with Hid first.

@@ -1,7 +1,9 @@
 /*
  * Holds the known smart cards, each described by its ATR string, a name, a blacklist flag and a
  * key size. The cards are kept in two static tables, Hid and Gemalto. AtrEqual matches a card
- * against a reader's ATR, ignoring spacing and letter case. ShowBlaclilstMessage keeps a
+ * against a reader's ATR, ignoring spacing and letter case. FindByAtr looks a reader's ATR up in
+ * both tables, Hid first, and IsBlackListedAtr tells whether it belongs to a card marked
+ * BlackListed. ShowBlaclilstMessage keeps a
  * process-wide record of ATRs already reported, so each one is reported once.
  */
 using System;
@@ -15,7 +17,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Set only on the older entries in the Hid table; nothing in this class reads it.
+        /// Set only on the older entries in the Hid table; IsBlackListedAtr reads it to flag a
+        /// reader's ATR.
         /// </summary>
         public bool BlackListed { get; set; }
         /// <summary>
@@ -47,6 +50,15 @@
         };
 
         /// <summary>
+        /// Every known card, Hid entries first and then Gemalto. Built from the current contents of
+        /// both tables on each call, so changes made to either table are seen.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<CardInfo> AllKnown
+        {
+            get { return Hid.Concat(Gemalto); }
+        }
+
+        /// <summary>
         /// Grows by one entry per distinct ATR and is never cleared for the life of the process.
         /// </summary>
         private static readonly System.Collections.Generic.List<string> _BlacklistedMessages = new System.Collections.Generic.List<string>();
@@ -64,6 +76,28 @@
                 Atr.Trim().Replace(" ", ""),
                 atr?.Trim().Replace(" ", ""),
                 StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first known card whose ATR matches, searching Hid before Gemalto, or null when
+        /// the ATR is empty or unknown. Where several entries share an ATR, the earliest one wins.
+        /// </summary>
+        public static CardInfo FindByAtr(string atr)
+        {
+            if (string.IsNullOrWhiteSpace(atr)) return null;
+
+            return AllKnown.FirstOrDefault(c => c != null && c.AtrEqual(atr));
+        }
+
+        /// <summary>
+        /// Returns true when any known card marked BlackListed matches the ATR, and false for an
+        /// empty or unknown ATR.
+        /// </summary>
+        public static bool IsBlackListedAtr(string atr)
+        {
+            if (string.IsNullOrWhiteSpace(atr)) return false;
+
+            return AllKnown.Any(c => c != null && c.BlackListed && c.AtrEqual(atr));
         }
 
         /// <summary>
